When more bundles are waiting than there are free download slots, the downloader picks the next one in whatever order the waiting set enumerates. A bundle the player needs right now can sit behind a long run of bundles that could wait. Let code holding an ABState mark it as more urgent by calling RaisePriority(int), so that waiting bundles with a higher value start first. A bundle shared by several users must never be made less urgent by one of them, and the urgency should end with the last reference. Bundles nobody marks must start in today's order.

TriggerDownload fills free slots while the downloading set is below ResPackageMgr.MaxDownloadCount and something is pending. Each pass takes m_pendingSet.First(), moves that state into the downloading set and calls Begin. The comment above the loop says outright that the choice follows HashSet enumeration order. That order carries no meaning: it reflects how the set stores its entries, and no caller can influence it. With few bundles this hardly matters, but with a long queue and a small limit it decides how long an important bundle waits.

The need is for the caller's knowledge to reach that one decision. ResPackageInfo already keeps ABState objects in a dictionary and a set, and ResPackageMgr hands them out by name, so the state is the natural carrier for urgency. Putting it there means no constructor or GetState signature has to move, and code that ignores the feature compiles and runs as before. What remains is for some caller to decide which bundles deserve a higher value, and that decision belongs outside this class.

The example in the existing comment shows the difference. The limit is 3, one download is active and five states are pending, enumerated as A, B, C, D, E. Under the present loop two slots are free, so A and then B start, even if E is the bundle a screen is waiting on. If E has been raised to 10 and the others sit at 0, the new loop picks E for the first slot. For the second slot everything left is at 0, so A starts. B, C and D go on waiting.

Ties need care, because almost every state will be at the default of 0. The selection replaces its current choice only when it meets a strictly greater value, so among equals the first one enumerated wins. When nobody raises anything, that is exactly the element First() returns today, and the start order is unchanged. Using greater-or-equal would quietly pick the last one enumerated instead, so this comparison is the one detail I most want to get right.

I considered replacing m_pendingSet with a sorted list or a queue. A queue would give arrival order, which is a different feature and would alter the order for everyone. A sorted structure would need re-sorting whenever a waiting state becomes more urgent, and the set would probably still be wanted for cheap removal by identity. A scan at the moment a slot opens always reads the current values, so raising a state that is already pending simply works. It costs one pass over the pending set per started download, which is small next to a network request.

The other choice is how the value is set. The header says GetState creates one ABState per bundle, so two packages that depend on the same bundle hold the same object. With a plain writable field, one user could set 5 and a second user could then set 2, and the first would lose its place without knowing. I therefore make the value readable but let it change only through RaisePriority, which ignores anything not above the current value. Calls with 5 and then 2 leave it at 5, and so do calls with 2 and then 5. A negative argument on a fresh state does nothing, since 0 is the floor.

A value that can only go up must have an end, or a bundle once urgent would stay urgent for as long as its state exists. The last dereference is the right moment: no holder is left whose wish has to be respected. OnLastDereferenced already tells the parent to schedule removal, so I reset the value to 0 beside that call. The consequence is that a caller who releases a bundle and references it again must raise it again, even if both happen before the next Update. The documentation on the value says how long it lasts.

I do not pre-empt running downloads. If all slots are taken, an urgent state waits until one frees up and then goes first. Aborting a transfer to make room could throw away bytes already received, and it would make the flow of errors and removals harder to follow. Raising a state that is already downloading is harmless, because the value is read only when choosing among pending states.

Two small things follow. First() is the only LINQ call in the lines I replace, and I find no other use of System.Linq in this class, so that import goes. The header comment describes how Update starts pending downloads, so it should say that priority governs the order, and the comment above the loop must stop claiming plain enumeration order.

A test should pin down four things. With nothing raised, the start order matches plain enumeration of the set. With one state raised, that state starts in the first free slot and the rest follow in enumeration order. Raising to 5 and then to 2 reads back as 5. After the last dereference the value reads 0, and a later reference competes as an ordinary bundle. Raising a state while it is already pending deserves a case too, since that is probably the commonest real use.

@@ -3,15 +3,15 @@
  * downloading at once. GetState creates one ABState per bundle found in the md5 data. Reference
  * counting on that state moves it into the pending set on first reference and schedules its
  * removal on last dereference. Update, called repeatedly, applies the scheduled removals, starts
- * pending downloads, and polls each active state. Download results are queued inside each ABState
- * under a lock and only turned into parent callbacks during that polling. When nothing is
+ * pending downloads, highest ABState.Priority first, and polls each active state. Download
+ * results are queued inside each ABState under a lock and only turned into parent callbacks
+ * during that polling. When nothing is
  * downloading or pending and some downloads failed, the error sets are cleared and the error
  * callback fires once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using SymeVo;
 using PelnoLor;
@@ -149,13 +149,32 @@
 		m_downloadErrorSet.Add(state);
 	}
 
+	/// <summary>
+	/// Returns the pending state with the highest Priority, or null when nothing is pending. Only a
+	/// strictly higher value replaces the current choice, so states of equal priority are taken in
+	/// HashSet enumeration order.
+	/// </summary>
+	private ABState PickNextPending()
+	{
+		ABState best = null;
+		foreach (var state in m_pendingSet)
+		{
+			if (best == null || state.Priority > best.Priority)
+			{
+				best = state;
+			}
+		}
+		return best;
+	}
+
 	private void TriggerDownload()
 	{
-		// For example, with a limit of 3, one active download and five pending, two pending states
-		// start, chosen in HashSet enumeration order.
+		// For example, with a limit of 3, one active download and five pending, the two pending
+		// states with the highest priority start. Active downloads are never interrupted to make
+		// room for a more urgent one.
 		while (m_downloadingSet.Count < ResPackageMgr.MaxDownloadCount && m_pendingSet.Count != 0)
 		{
-			var state = m_pendingSet.First();
+			var state = PickNextPending();
 			m_pendingSet.Remove(state);
 			m_downloadingSet.Add(state);
 			state.Begin();
@@ -169,6 +188,25 @@
 
         //是否需要下载
         public bool NeedDownload;
+
+        /// <summary>
+        /// Pending states with a higher value start downloading first. The default is 0, and the
+        /// value returns to 0 when the last reference is released.
+        /// </summary>
+        public int Priority { get; private set; }
+
+        /// <summary>
+        /// Makes this bundle more urgent. A state can be shared by several users, so a value that is
+        /// not above the current one is ignored and nobody can lower what another user asked for.
+        /// It has no effect on a download that is already running.
+        /// </summary>
+        public void RaisePriority(int priority)
+        {
+            if (priority > Priority)
+            {
+                Priority = priority;
+            }
+        }
 
         public Md5Data.FileVerInfo Info;
         //由于拆分整合了Actor 会出现Updata时候有些Bundle需要额外下载的情况。
@@ -427,6 +465,9 @@
         protected override void OnLastDereferenced()
         {
             m_parent.Remove(this);
+            // Nobody is waiting for the bundle any more, so a later reference starts at the default
+            // priority again.
+            Priority = 0;
         }
 
         internal void Refresh()
